A generic Hash128 buffer helper is only recognised when it gets the size of its value by calling `SizeOf`. A helper that is identical except that it uses the `sizeof` instruction on its own type parameter is turned away, though both yield the same number. Such helpers should be recognised too, with every other check on the body as strict as it is now.

The matcher drops nops and holds the rest against a fixed list of fourteen opcodes. The fourth entry is `Call`, and the later condition wants the operand at `source[3]` to be an `IMethodDescriptor` that `IsValueSizeIntrinsic` accepts. That covers exactly one way of writing the size. C# that says `(ulong)sizeof(T)` instead of going through the utility method puts a bare `sizeof` at that position, followed by the same `conv.i8`. The difference carries no meaning: the end of `IsValueSizeIntrinsic` itself demands that the called method be nothing but `sizeof` of its type parameter and `ret`. So the matcher already trusts this instruction one call away and refuses it in place.

Because both forms take one instruction, the body stays fourteen long and every other index keeps its meaning. That makes it enough to decide up front whether `source[3]` is the inline form and let the fourth pattern entry follow from that. A second pattern array would repeat thirteen identical entries. Dropping the opcode requirement at that position would be worse, since it would weaken a match whose value lies in being exact. The test for the instruction already exists in the return expression of `IsValueSizeIntrinsic`, so I move it into a helper both places use, which keeps the two from drifting apart. The result of `IsValueSizeIntrinsic` does not change, which matters because the facade call translation relies on it as well.

Take a body whose fourth instruction is `sizeof !!0`. Under the present list that opcode meets `Call`, so the body does not fit. With the new lines `inlineSize` is true, the entry becomes `Sizeof`, and the method-descriptor check is skipped because there is no method to inspect. With a call to `SizeOf<!!0>`, `inlineSize` is false, the entry is `Call`, and the operand goes through the same two tests as today.

The type operand has to stay strict. `sizeof !0`, a type-level parameter, or `sizeof` of some concrete struct would give a size unrelated to the buffer, so the helper insists on method parameter 0. For those `inlineSize` is false, the pattern expects `Call`, and the body still fails to fit. The filtered array may also hold fewer than four instructions, since its length has not been compared at that point, so the look at `source[3]` needs its own length guard. The comment describing the expected body has to mention both forms.

The matched consumer call goes on to `TranslateGenericHashBuffer`. It probably computes the size afresh instead of copying the source instruction, but that should be confirmed before relying on the new form. Tests should pin down that the inline form over method parameter 0 is matched, that the `SizeOf` call form still is, that `sizeof !0` and `sizeof` of a concrete type are rejected, and that a body of three instructions or fewer is rejected without an index error.

@@ -114,12 +114,15 @@
         // Nops are dropped first, so the fixed indices below refer to positions in this filtered
         // array, not in the original instruction list.
         var source = original.Instructions.Where(instruction => instruction.OpCode.Code != CilCode.Nop).ToArray();
-        // The expected body: take the address of argument 0 and store it, call SizeOf, widen to
+        // The size may come from a SizeOf call or from an inline sizeof of the method's own type
+        // parameter. Both take one instruction, so the other indices hold for either form.
+        bool inlineSize = source.Length > 3 && IsMethodParameterSizeof(source[3]);
+        // The expected body: take the address of argument 0 and store it, get the size, widen to
         // long and store it, take the address of argument 1 and store it, reload the three locals
         // into one call, then return.
         CilCode[] pattern =
         [
-            CilCode.Ldarg, CilCode.Call, CilCode.Stloc, CilCode.Call,
+            CilCode.Ldarg, CilCode.Call, CilCode.Stloc, inlineSize ? CilCode.Sizeof : CilCode.Call,
             CilCode.Conv_I8, CilCode.Stloc, CilCode.Ldarg, CilCode.Call,
             CilCode.Stloc, CilCode.Ldloc, CilCode.Ldloc, CilCode.Ldloc,
             CilCode.Call, CilCode.Ret
@@ -162,8 +165,9 @@
             source[1].Operand is not IMethodDescriptor bufferAddress ||
             !TryGetValueAddressIntrinsic(bufferAddress, out TypeSignature bufferType) ||
             !SignatureComparer.Default.Equals(bufferType, input.BaseType) ||
-            source[3].Operand is not IMethodDescriptor bufferSize ||
-            !IsValueSizeIntrinsic(bufferSize, input.BaseType) ||
+            (!inlineSize &&
+                (source[3].Operand is not IMethodDescriptor bufferSize ||
+                 !IsValueSizeIntrinsic(bufferSize, input.BaseType))) ||
             source[7].Operand is not IMethodDescriptor hashAddress ||
             !TryGetValueAddressIntrinsic(hashAddress, out TypeSignature hashType) ||
             !SignatureComparer.Default.Equals(hashType, output.BaseType) ||
@@ -237,12 +241,22 @@
         CilInstruction[] source = resolved.CilMethodBody.Instructions
             .Where(instruction => instruction.OpCode.Code != CilCode.Nop)
             .ToArray();
-        return source.Length == 2 && source[0].OpCode.Code == CilCode.Sizeof &&
-               source[0].Operand is ITypeDefOrRef typeReference &&
+        return source.Length == 2 && IsMethodParameterSizeof(source[0]) &&
+               source[1].OpCode.Code == CilCode.Ret;
+    }
+
+    /// <summary>
+    /// True only for a sizeof instruction whose operand is the first type parameter of the
+    /// enclosing method. Type-level parameters and concrete types are rejected.
+    /// </summary>
+    private static bool IsMethodParameterSizeof(CilInstruction instruction)
+    {
+        return instruction.OpCode.Code == CilCode.Sizeof &&
+               instruction.Operand is ITypeDefOrRef typeReference &&
                typeReference.ToTypeSignature() is GenericParameterSignature
                {
                    ParameterType: GenericParameterType.Method, Index: 0
-               } && source[1].OpCode.Code == CilCode.Ret;
+               };
     }
 
     /// <summary>
